The payment dialog can record or print a payment against an account nobody confirmed. After a failed account load, the accounts of an earlier load stay on offer. While a load is running, Save and Print already work, and the arriving list can replace an account the user has just picked. Save and Print should go ahead only with an account from the list loaded for this opening, and otherwise say why not. If loading failed, pressing either should load the list again without reopening the dialog. Closing or cancelling during a load should leave no late error message behind.

The dialog fetches the accounts when it loads, on a worker thread, and fills vm.Accounts on the UI thread when the answer arrives. Nothing records whether that answer has come, has failed or is still pending. Save and Print therefore cannot tell a fresh list from an old one, and neither of them asks.

The failure path shows the weakness best. When accountBizVo.Flag is false, the callback shows the error through UIHelper.HandleRemoteResult and returns, and the comment there says that Accounts keeps its previous contents. The user dismisses the error and still has a filled list of accounts from an earlier load. Some of those accounts may no longer be valid, and the dialog does not say so.

The timing of a successful load has a similar problem. The old entries stay in place until the callback runs vm.Accounts.Clear(), so the user can pick from them while the query is running. The callback then rebuilds the list and preselects the cached default account or else the first one, as the file header describes. A quick user who picks account B can end up with default account A without noticing it. For a dialog that records money, that is worse than a short wait.

Print makes the gap explicit. It checks only the amount, and it looks up AccountName with FirstOrDefault and ?.Name, so the name is null when AccountId matches no loaded account. Save checks the amount and then sets saving to true without looking at the account. The TallyPayeeVo it builds next probably takes vm.AccountId as it stands.

I want the account list to have a known state: not loaded, loading or loaded. Two booleans could express this, but they would allow a combination that means nothing. A small private enum says it directly, and it sits next to the saving field, which already does a similar job for the remote save.

The loading code moves out of the Loaded handler into its own method, because it now has a second caller. That method empties vm.Accounts before it queues the query. The user then has nothing stale to pick from, and no pick can be overwritten when the answer arrives. I also consider keeping the old list visible and restoring the user's pick afterwards. That requires telling a deliberate pick from a leftover AccountId, and the view model value alone does not show the difference.

Clearing early has a visible cost: the account box is empty until the answer arrives. I accept that, because an empty box is an honest picture of the situation. Focus still goes to TxtName straight away, so typing the customer name does not wait for the accounts.

Each load also gets a number. If the dialog is opened again while an earlier query is still running, two answers can arrive in either order, and today whichever arrives last wins. With a number taken at the start and compared inside the UI callback, an older answer is dropped whether it succeeded or failed. The number and the state are read and written only on the UI thread, so they need no lock.

Save and Print share one lookup that returns the matching AccountViewModel, or null after telling the user the reason. There are four reasons: the list is still loading, it did not load, it is empty, or no entry matches AccountId. Only the second one starts a new load, since starting another query while one is running gains nothing. The user presses the button again once the accounts are there. I do not save automatically after a reload, because the user should first see which account has been preselected.

Take a dialog whose Accounts still holds A and B from an earlier load, with B in AccountId and an amount of "12.50", and let the new account query fail. Today Print passes the amount check, finds B in the old list and puts its name on the slip, and Save gets past its checks as well. With the new behaviour Accounts is empty, both buttons report that the list was not loaded, and a new query starts. If that query succeeds, the same amount goes through with an account from the new list.

Now take an amount of "abc" in the same failed state. Today both handlers stop at Decimal.TryParse with the message that the amount is not a correct number. I put the account check after the amount check, so this input gives the same message as before and starts no query. In Save the account check also comes before saving = true, so a refusal for the account never blocks the next click.

Closing needs care too. The close and cancel buttons only hide the dialog today, so a query that fails afterwards still shows its error over whatever the user has moved on to. Both buttons now give up a pending load by advancing the number and setting the state back to not loaded. If the dialog is shown again without its Loaded event firing, the next Save or Print still recovers by loading the list. The view model still keeps what was typed.

Some limits remain. If GetSimpleList throws instead of returning a result with Flag false, the state stays at loading, and the user has to close or cancel the dialog to get out of it. How FutureUtils.QueueWorkItem treats exceptions still has to be checked before I add handling for that. Print still accepts an empty name and phone, since a missing account is the gap here. The scan page creates the dialog by passing itself and calls PrepareAdd on it, and neither the constructor nor that method changes its signature.

A test should pin down the order of events with a controllable account service. Save during a pending load must not reach TallyPayeeService.Add. After a failed load, one press must start exactly one new query, and a second press while that query runs must start none. When two loads finish in reverse order, only the later one may fill Accounts, and each account must appear once. Finally, closing the dialog before a failing answer arrives must show no error, and a loaded list with a matching AccountId must save and print as it does today.

@@ -1,9 +1,11 @@
 /*
  * Dialog code for recording one received payment. On load it fetches the account list on a worker
  * thread and fills the view model's Accounts on the UI thread, preselecting the cached default
- * account or else the first one. Save checks the trader name, the optional phone and the amount
- * text, then sends a TallyPayeeVo from a worker thread; the saving flag blocks repeated clicks
- * while this runs. On success it hides MainDialogHost and asks the owning scan page to refresh.
+ * account or else the first one. Save and Print go ahead only with an account from that list; if
+ * the list could not be loaded, they start loading it again. Save also checks the trader name, the
+ * optional phone and the amount text, then sends a TallyPayeeVo from a worker thread; the saving
+ * flag blocks repeated clicks while this runs. On success it hides MainDialogHost and asks the
+ * owning scan page to refresh.
  * Print builds a print object from the same view model fields without saving anything, and
  * PrepareAdd resets the view model before the next entry.
  */
@@ -36,6 +38,33 @@
         /// is set, further Save clicks return at once.
         /// </summary>
         private bool saving = false;
+        /// <summary>
+        /// State of the account list that an entry can choose from.
+        /// </summary>
+        private enum AccountLoadState
+        {
+            /// <summary>
+            /// There is no list: it was never requested, the query failed or the load was given up.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// A query is running and its result has not arrived yet.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// Accounts holds the result of the latest query, which may be empty.
+            /// </summary>
+            Loaded
+        }
+        /// <summary>
+        /// Current state of the account list. It is used only on the UI thread.
+        /// </summary>
+        private AccountLoadState accountLoadState = AccountLoadState.NotLoaded;
+        /// <summary>
+        /// Number of the latest account load. A result that belongs to an older number is ignored.
+        /// It is used only on the UI thread.
+        /// </summary>
+        private int accountLoadId = 0;
 
         public TallyPayeeAddDialog(TallyPayeeScanPage tallyPayeeScanPage)
         {
@@ -50,8 +79,24 @@
             // Cleared on every load, so an instance shown again after an earlier save starts with
             // Save enabled.
             this.saving = false;
+            this.LoadAccounts();
+            // Focus is set right away, without waiting for the accounts to arrive.
+            this.TxtName.Focus();
+        }
+
+        /// <summary>
+        /// Starts a new account query and replaces any load that is still running. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void LoadAccounts()
+        {
             var vm = this.DataContext as TallyPayeeDetailViewModel;
-            // The remote account query runs off the UI thread. Every change to the view model is
+            var loadId = ++this.accountLoadId;
+            this.accountLoadState = AccountLoadState.Loading;
+            // Emptied before the query starts, so an account of an earlier load can be neither
+            // picked nor sent while the new list is on its way.
+            vm.Accounts.Clear();
+            // The remote account query runs off the UI thread. Every later change to the view model is
             // marshalled back through Dispatcher.Invoke.
             FutureUtils.QueueWorkItem(() =>
             {
@@ -60,10 +105,16 @@
                 {
                     this.Dispatcher.Invoke(() =>
                     {
-                        return UIHelper.HandleRemoteResult(accountBizVo);
+                        // A load that was replaced or given up reports nothing.
+                        if (loadId != this.accountLoadId)
+                        {
+                            return;
+                        }
+                        this.accountLoadState = AccountLoadState.NotLoaded;
+                        UIHelper.HandleRemoteResult(accountBizVo);
                     });
-                    // On failure the error is shown, Accounts keeps its previous contents and no
-                    // default account is chosen.
+                    // On failure the error is shown, Accounts stays empty and no default account
+                    // is chosen. The next Save or Print starts another load.
                     return;
                 }
                 var accounts = accountBizVo.Data;
@@ -71,7 +122,12 @@
                 var usedAccountId = GBiz.DataConfigService.GetTallyPayeeAccountId(); //缓存中默认账户Id
                 this.Dispatcher.Invoke(() =>
                 {
-                    vm.Accounts.Clear();
+                    // Only the latest load may fill the list, whatever order the results come in.
+                    if (loadId != this.accountLoadId)
+                    {
+                        return;
+                    }
+                    this.accountLoadState = AccountLoadState.Loaded;
                     foreach (var accountVo in accounts)
                     {
                         var account = new AccountViewModel();
@@ -89,8 +145,52 @@
                     }
                 });
             });
-            // Focus is set right away, without waiting for the accounts to arrive.
-            this.TxtName.Focus();
+        }
+
+        /// <summary>
+        /// Gives up a running account load, so that its result is ignored. Does nothing when no
+        /// load is running.
+        /// </summary>
+        private void CancelAccountLoad()
+        {
+            if (this.accountLoadState != AccountLoadState.Loading)
+            {
+                return;
+            }
+            this.accountLoadId++;
+            this.accountLoadState = AccountLoadState.NotLoaded;
+        }
+
+        /// <summary>
+        /// Finds the loaded account that the entry refers to. Returns null when there is none,
+        /// after telling the user why.
+        /// </summary>
+        private AccountViewModel FindEntryAccount(TallyPayeeDetailViewModel vm)
+        {
+            if (this.accountLoadState == AccountLoadState.Loading)
+            {
+                Growl.Error("账户列表正在加载，请稍后再试");
+                return null;
+            }
+            if (this.accountLoadState == AccountLoadState.NotLoaded)
+            {
+                // The user presses the button again once the accounts are there, and so sees which
+                // account was preselected before anything is sent.
+                Growl.Error("账户列表未加载成功，正在重新加载，请稍后再试");
+                this.LoadAccounts();
+                return null;
+            }
+            if (!vm.Accounts.Any())
+            {
+                Growl.Error("没有可用的收款账户");
+                return null;
+            }
+            var account = vm.Accounts.FirstOrDefault(x => x.Id == vm.AccountId);
+            if (account == null)
+            {
+                Growl.Error("请选择收款账户");
+            }
+            return account;
         }
 
         #endregion
@@ -99,13 +199,15 @@
 
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
-            // Only hides the dialog. The view model keeps what was typed until PrepareAdd resets
-            // it.
+            // A running account load is given up, so its error cannot appear after closing. The
+            // view model keeps what was typed until PrepareAdd resets it.
+            this.CancelAccountLoad();
             DialogHost.Hide("MainDialogHost");
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            this.CancelAccountLoad();
             DialogHost.Hide("MainDialogHost");
         }
 
@@ -113,10 +215,16 @@
         {
             var vm = this.DataContext as TallyPayeeDetailViewModel;
             var money = Decimal.Zero;
-            // Only the amount is checked before printing; the name and phone may be empty.
+            // Only the amount and the account are checked before printing; the name and phone may
+            // be empty.
             if (!Decimal.TryParse(vm.Money, out money))
             {
                 Growl.Error("收款金额不是正确的数字");
+                return;
+            }
+            var account = this.FindEntryAccount(vm);
+            if (account == null)
+            {
                 return;
             }
             var tallyPayeePrintVo = new TallyPayeePrintVo();
@@ -124,9 +232,7 @@
             tallyPayeePrintVo.TraderPhone = vm.TraderPhone;
             tallyPayeePrintVo.Remark = vm.Remark;
             tallyPayeePrintVo.AccountId = vm.AccountId;
-            // Looks up the display name among the loaded accounts. It is null when AccountId
-            // matches none of them, for example after the account load failed.
-            tallyPayeePrintVo.AccountName = vm.Accounts.FirstOrDefault(x => x.Id == vm.AccountId)?.Name;
+            tallyPayeePrintVo.AccountName = account.Name;
             tallyPayeePrintVo.Money = money;
             // The time is passed as a value here, while Save sends it as yyyy-MM-dd text.
             tallyPayeePrintVo.TraderTime = vm.TraderTime;
@@ -168,6 +274,11 @@
             if (!Decimal.TryParse(vm.Money, out money))
             {
                 Growl.Error("收款金额不是正确的数字");
+                return;
+            }
+            // The account must come from the list loaded for this opening of the dialog.
+            if (this.FindEntryAccount(vm) == null)
+            {
                 return;
             }
             // Set only after every check passes, so a rejected attempt never blocks the next
